Cropping a flag is slow, and it holds the shared image-cache lock while it works. Each step that looks at pixels calls GetPixel once per pixel: the bounding-box scan, the white and transparent border checks, and the copy into the result, which also calls SetPixel per pixel. Sources can be up to 4096 pixels on a side, and while one crop runs every other caller of the helper waits on the lock. The crop should produce exactly the same image as today, with the same box, the same trims, the same cache behaviour and the same exceptions, but much faster.

The crop routine, removeTransparentPixels, copies the incoming Image into a Bitmap and then reads it three separate times through GetPixel. First a double loop over every pixel finds the bounding box of pixels whose alpha is above minTransparency. Then IsRemovableColumn and IsRemovableRow call GetPixel along the right column and bottom row of that box, up to two times each. Finally, every pixel inside the trimmed box is read again with GetPixel and written with SetPixel into a new 32-bit ARGB bitmap.

GetPixel and SetPixel each lock and unlock the bitmap internally, so every pixel costs far more than an array read. The whole routine also runs inside lock (imageCacheLock), and PrepareFlagImage takes the same lock before it calls removeTransparentPixels. That makes the per-pixel cost everyone's cost. ValidateSource allows sources up to 4096 by 4096, about sixteen million GetPixel calls for the scan alone, and no other caller can reach the cache until it finishes.

The cause is the access method, not the algorithm. The bounding box, the two-pass border trim, the one-pixel visual edge trim and the copy are all cheap as arithmetic. What I want is to read the pixels out of the bitmap once and run all three steps against a plain int array. Then I write the result in whole rows. The behaviour callers rely on stays where it is: cache keys, validation order, the "no pixels with alpha greater than" exception and the returned size.

I considered keeping GetPixel and only making the scan smarter, for example walking inward from each edge and stopping early. That helps images with wide transparent margins and does nothing for a full-bleed flag. The copy would still make one SetPixel call per pixel. Locking the bits once solves every step at the same time and leaves the logic unchanged. I also considered unsafe pointer code, but the file has none and the project probably does not enable it. Marshal.Copy into an int array gives nearly the same speed with safe code, at the cost of one import of System.Runtime.InteropServices.

The read goes through a new private helper. It locks the whole Bitmap with ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb, and it copies each scan line into an int array of width times height. Each row is copied separately, starting at IntPtr.Add(Scan0, y * Stride), so any row padding and a possibly negative stride are both handled without special cases. UnlockBits runs in a finally. Requesting Format32bppArgb explicitly matters: even if new Bitmap(source) ever produced another format, GDI+ converts to non-premultiplied ARGB during the lock. That is the same colour model GetPixel reports, so alpha and channel values compare exactly as before.

The scan now runs rows outermost, so the inner loop reads the array sequentially. It tests the alpha of pixels[rowStart + x] against minTransparency with the same less-or-equal skip. Order does not matter for a min and max search, so minX, maxX, minY and maxY come out identical. The rejection check below the loop does not change, so an image with nothing above the threshold still throws the same InvalidOperationException.

Alpha and the colour channels come out of the packed value by shifting and masking. A fully opaque pixel has a negative int value, and an arithmetic right shift by 24 gives -1 for it. Masking with 0xFF turns that back into 255, so the extraction is right for every alpha. IsRemovableBorderPixel therefore takes the packed int instead of a Color. It compares alpha against minTransparency and each of red, green and blue against WhiteBorderThreshold exactly as the Color version did. It is private, so no caller is affected. Its doc example still holds: 0xFFFAFAFA, which is (250,250,250) at full alpha, is removable. (250,240,250) fails on green. A pixel with alpha 40 is removable at the default threshold of 48.

TrimWhiteBottomRightBorder, IsRemovableColumn and IsRemovableRow keep their loop structure and bounds. They receive the array and the source row width in place of the Bitmap and index y * width + x. Columns are still trimmed before rows, each at most MaxFlagBorderTrimPixels times, never below size 1. The row check still uses the already narrowed width. The left and top parameters remain ref, as today, although nothing writes them.

For the output, a second helper creates the Format32bppArgb bitmap, locks it WriteOnly and copies each row of the box straight out of the source array with Marshal.Copy. It disposes the new bitmap if anything throws before returning it. That replaces the try and catch that wrapped the SetPixel loop. Because the box is now described by minX, minY, width and height, the recomputed maxX and maxY are no longer needed, and the comment about only the right and bottom edges moving is reworded to match. The original Bitmap is still disposed by the using block. The returned image never references it, because it is built from the array.

A concrete case: a 100 by 80 source with an opaque 24 by 17 flag, whose last column and last row are near white. Today the scan makes 8000 GetPixel calls. The column check makes 18 and the row check 24, and each stops after one trim because the next line is coloured. The copy makes 22 times 15, or 330, GetPixel and 330 SetPixel calls for the final 22 by 15 image. With the new approach there is one read lock and 80 row copies, then 8000 array reads for the scan and 18 and 24 for the same border checks, and one write lock with 15 row copies. The result is the same 22 by 15 image with the same pixel values. A fully transparent 10 by 10 source still leaves maxX at -1 and still throws.

Semi-transparent pixels deserve a note. SetPixel on a 32-bit ARGB bitmap stores the non-premultiplied colour it is given. Writing the same packed values through a Format32bppArgb lock stores the same bytes. A pixel at alpha 100 with colour (200,10,10) should therefore survive unchanged, and a test should check exactly that.

The memory cost is one int per source pixel while the crop runs. For the largest allowed source that is about 64 MB, held briefly and released when the method returns. The product width times height stays below int.MaxValue for 4096 by 4096, so the index arithmetic cannot overflow. PrepareFlagImage needs no change: it still receives an Image from removeTransparentPixels and scales it with Graphics as before.

A test should compare the new crop, pixel by pixel, with the output of the current GetPixel implementation across a set of inputs. The set should include an opaque flag with white right and bottom borders, one with more than two white columns (only two are removed), semi-transparent edges near the threshold at alpha 48 and 49, an indexed or 24-bit source image, a 1 by 1 image, and an all-transparent image that must throw. It should also confirm that two calls with the same hash and threshold still return the same cached object.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 
 using LayoutIndicator.Forms;
 
@@ -121,22 +122,28 @@
                 if (imageCache.TryGetValue(cacheKey, out Image cachedImage))
                     return cachedImage;
 
-                // Copying into a Bitmap makes GetPixel available whatever Image type was passed.
-                // The copy is disposed on exit, and the result takes its own pixel copies.
+                // Copying into a Bitmap gives one locked 32-bit ARGB read whatever Image type was
+                // passed. The copy is disposed on exit; every later step works on the pixel array
+                // read from it, and the result is written from that array.
                 using (Bitmap original = new Bitmap(source))
                 {
-                    int minX = original.Width;
+                    int sourceWidth = original.Width;
+                    int sourceHeight = original.Height;
+                    int[] pixels = ReadArgbPixels(original);
+                    int minX = sourceWidth;
                     int maxX = -1;
-                    int minY = original.Height;
+                    int minY = sourceHeight;
                     int maxY = -1;
 
-                    for (int x = 0; x < original.Width; x++)
+                    // Rows are walked outermost so the inner loop reads the array in order.
+                    for (int y = 0; y < sourceHeight; y++)
                     {
-                        for (int y = 0; y < original.Height; y++)
+                        int rowStart = y * sourceWidth;
+                        for (int x = 0; x < sourceWidth; x++)
                         {
                             // Pixels at or below the threshold (48 by default) are treated as
                             // transparent and do not widen the box.
-                            if (original.GetPixel(x, y).A <= minTransparency)
+                            if (GetAlpha(pixels[rowStart + x]) <= minTransparency)
                                 continue;
 
                             if (x < minX) minX = x;
@@ -155,33 +162,16 @@
                     int height = maxY - minY + 1;
                     // Example: a 24x17 box whose last column and last row are white becomes 23x16,
                     // then 22x15 after the fixed edge trim.
-                    TrimWhiteBottomRightBorder(original, ref minX, ref minY, ref width, ref height, minTransparency);
+                    TrimWhiteBottomRightBorder(pixels, sourceWidth, ref minX, ref minY, ref width, ref height, minTransparency);
                     TrimBottomRightVisualEdge(ref width, ref height);
                     // Only the right and bottom edges move, so minX and minY stay put and the
-                    // inclusive ends are recomputed from the new size.
-                    maxX = minX + width - 1;
-                    maxY = minY + height - 1;
-
-                    Bitmap resultImage = new Bitmap(width, height, PixelFormat.Format32bppArgb);
-                    try
-                    {
-                        // Pixels are copied one by one, alpha included, into a fresh 32-bit ARGB
-                        // image.
-                        for (int x = minX; x <= maxX; x++)
-                        for (int y = minY; y <= maxY; y++)
-                        {
-                            Color sourcePixel = original.GetPixel(x, y);
-                            resultImage.SetPixel(x - minX, y - minY, sourcePixel);
-                        }
-
-                        imageCache[cacheKey] = resultImage;
-                        return resultImage;
-                    }
-                    catch
-                    {
-                        resultImage.Dispose();
-                        throw;
-                    }
+                    // new size alone defines the box.
+
+                    // Whole rows of the box, alpha included, are copied into a fresh 32-bit ARGB
+                    // image.
+                    Bitmap resultImage = CreateArgbBitmap(pixels, sourceWidth, minX, minY, width, height);
+                    imageCache[cacheKey] = resultImage;
+                    return resultImage;
                 }
             }
         }
@@ -216,27 +206,28 @@
         /// Columns are trimmed first; the row check then uses the already narrowed width. Each loop
         /// stops at the first line that is not removable, after two passes, or at size 1.
         /// </summary>
-        static void TrimWhiteBottomRightBorder(Bitmap bitmap, ref int left, ref int top, ref int width, ref int height, int minTransparency)
-        {
-            for (int pass = 0; pass < MaxFlagBorderTrimPixels && width > 1 && IsRemovableColumn(bitmap, left + width - 1, top, height, minTransparency); pass++)
+        static void TrimWhiteBottomRightBorder(int[] pixels, int pixelsWidth, ref int left, ref int top, ref int width, ref int height, int minTransparency)
+        {
+            for (int pass = 0; pass < MaxFlagBorderTrimPixels && width > 1 && IsRemovableColumn(pixels, pixelsWidth, left + width - 1, top, height, minTransparency); pass++)
                 width--;
 
-            for (int pass = 0; pass < MaxFlagBorderTrimPixels && height > 1 && IsRemovableRow(bitmap, left, top + height - 1, width, minTransparency); pass++)
+            for (int pass = 0; pass < MaxFlagBorderTrimPixels && height > 1 && IsRemovableRow(pixels, pixelsWidth, left, top + height - 1, width, minTransparency); pass++)
                 height--;
         }
 
-        static bool IsRemovableColumn(Bitmap bitmap, int x, int top, int height, int minTransparency)
+        static bool IsRemovableColumn(int[] pixels, int pixelsWidth, int x, int top, int height, int minTransparency)
         {
             for (int y = top; y < top + height; y++)
-            if (!IsRemovableBorderPixel(bitmap.GetPixel(x, y), minTransparency))
+            if (!IsRemovableBorderPixel(pixels[y * pixelsWidth + x], minTransparency))
                 return false;
             return true;
         }
 
-        static bool IsRemovableRow(Bitmap bitmap, int left, int y, int width, int minTransparency)
-        {
+        static bool IsRemovableRow(int[] pixels, int pixelsWidth, int left, int y, int width, int minTransparency)
+        {
+            int rowStart = y * pixelsWidth;
             for (int x = left; x < left + width; x++)
-            if (!IsRemovableBorderPixel(bitmap.GetPixel(x, y), minTransparency))
+            if (!IsRemovableBorderPixel(pixels[rowStart + x], minTransparency))
                 return false;
             return true;
         }
@@ -245,12 +236,68 @@
         /// Example: (250,250,250) at full alpha is removable, (250,240,250) is not, and any pixel
         /// with alpha 48 or less is removable.
         /// </summary>
-        static bool IsRemovableBorderPixel(Color color, int minTransparency)
-        {
-            return color.A <= minTransparency || (
-                color.R >= WhiteBorderThreshold &&
-                color.G >= WhiteBorderThreshold &&
-                color.B >= WhiteBorderThreshold);
+        static bool IsRemovableBorderPixel(int argb, int minTransparency)
+        {
+            return GetAlpha(argb) <= minTransparency || (
+                ((argb >> 16) & 0xFF) >= WhiteBorderThreshold &&
+                ((argb >> 8) & 0xFF) >= WhiteBorderThreshold &&
+                (argb & 0xFF) >= WhiteBorderThreshold);
+        }
+
+        /// <summary>
+        /// The arithmetic shift leaves -1 for opaque pixels, so the mask is needed to get 255.
+        /// </summary>
+        static int GetAlpha(int argb) => (argb >> 24) & 0xFF;
+
+        /// <summary>
+        /// Reads the whole bitmap into one non-premultiplied ARGB value per pixel, row after row,
+        /// so the scans above index an array instead of calling GetPixel. Each row is copied on
+        /// its own because the stride may include padding or be negative.
+        /// </summary>
+        static int[] ReadArgbPixels(Bitmap bitmap)
+        {
+            int width = bitmap.Width;
+            int height = bitmap.Height;
+            int[] pixels = new int[width * height];
+            BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                for (int y = 0; y < height; y++)
+                    Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), pixels, y * width, width);
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// Builds a 32-bit ARGB bitmap from the width x height box at left, top of a pixel array
+        /// whose rows are pixelsWidth long.
+        /// </summary>
+        static Bitmap CreateArgbBitmap(int[] pixels, int pixelsWidth, int left, int top, int width, int height)
+        {
+            Bitmap bitmap = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData data = bitmap.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    for (int y = 0; y < height; y++)
+                        Marshal.Copy(pixels, (top + y) * pixelsWidth + left, IntPtr.Add(data.Scan0, y * data.Stride), width);
+                }
+                finally
+                {
+                    bitmap.UnlockBits(data);
+                }
+                return bitmap;
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
         }
     }
 }
